The battle-clearing test only checks one start-and-clear cycle on a fresh controller. In the game the same battle controller is used for several attacks in a row. A bug where ClearAll leaves something behind that stops the next StartBattle, or that only appears on a second clear, would pass today. I want coverage for repeated rounds on one controller: each round must start properly and each clear must put the battle back to planning with loot, headquarters and result reset. The existing single-round check must stay exactly as strict, and the file's header comment should describe the new coverage.

Today `ClearAllAfterAStartedBattleGoesBackToPlanning` builds a new `BattleController` and calls `StartBattle`. It asserts that `currentBattleState` is `Started` and then sets `coinsStolen` to 12.5f, `isHqDestroyed` to true and `warAttackResult` to `WarAttackResult.Won`. After one `ClearAll` it checks that the state is `Planning`, coins are 0, the headquarters flag is false and the result is `NONE`. That is a good check of one round. It says nothing about what the controller looks like when it is used again.

Reuse is the real risk for a controller like this. `ClearAll` could reset the fields the test reads and still leave some other flag set that makes the next `StartBattle` do nothing. It could also behave differently the second time it runs. In either case the single-round test stays green. The most direct way to catch that is to run several rounds on one instance and check every transition. That means `Started` after each start and the full cleared state after each clear.

I considered copying the existing block two or three times into a new fact. That would double the assertions and make it easy for the copies to drift apart. Instead I pull the two halves into private static helpers. `PlayRound` starts the battle, asserts `Started` and fills in the loot, headquarters and result fields. `AssertCleared` holds the four cleared-state assertions. The existing fact then becomes `PlayRound(battle, 12.5f)`, `battle.ClearAll()` and `AssertCleared(battle)`. It keeps the same calls and the same assertions, so no check gets weaker. The coin amount is a parameter so each round can use a different value. If a later round still showed the earlier value after clearing, the failure would point at it.

The new case is a theory, `ClearAllLeavesTheBattleReadyForAnotherRound`, with `InlineData(2)` and `InlineData(3)`. It loops from round 1 to `rounds`, calling `PlayRound(battle, round * 10f)`, then `ClearAll`, then `AssertCleared`. I leave out a one-round entry because the existing fact already covers that exactly. Using xUnit's `Theory` and `InlineData` needs no new import, since `Xunit` is already in use. The header comment currently says the file uses xUnit facts, so it needs to mention theories too.

Here is what the values look like. With `rounds` = 2, round 1 starts, sets coins to 10, clears and must read 0 and `Planning`. Round 2 then calls `StartBattle` on that same cleared controller and must reach `Started` before coins go to 20 and are cleared again. Under the present test, only the first half of that sequence is ever run, with 12.5 instead of 10. With `rounds` = 3 the third start begins from a controller that has already been cleared twice, and coins go to 30 before the last clear.

There is one edge to watch. I do not assert anything about `coinsStolen` or the other fields right after a restart. Whether `StartBattle` itself resets them is not something this test should pin down, and doing so would add a claim that the single-round test never made. The helpers only assert what the original test asserted, in the same order within each round. The `Assert.Equal(0, battle.coinsStolen)` form is kept as it was.

The ClearAll test never called `Host.Reset`, and these tests don't either. They read neither the scene nor `Debug.lines`, so there is no shared static state to clear. The header comment's note about calling `Host.Reset` first therefore stays true. Each theory row builds its own controller, so the rows do not depend on each other.

The helpers sit at the end of the class after the decoration test. That keeps the facts at the top reading as before. A short comment on `PlayRound` explains that it fills the fields `ClearAll` is expected to reset, which makes clear why those three fields and no others. Together, the theory and the refactored fact pin down that a started battle always clears to the same planning state. They also pin down that the controller can go straight into another battle afterwards, for two or three rounds in a row.

@@ -1,6 +1,7 @@
 /*
- * Uses xUnit facts to check several behaviours. Clearing a started battle returns it to planning
- * with its loot, headquarters and result reset. The planning-flag reset writes its log line, and
+ * Uses xUnit facts and theories to check several behaviours. Clearing a started battle returns it
+ * to planning with its loot, headquarters and result reset, and one battle can be started and
+ * cleared again over several rounds. The planning-flag reset writes its log line, and
  * InitEnemy runs with multiplayer both on and off. InitBattleRandom gives a new generator on each
  * call, and MinHeap links nodes in cost order. MarkPosition moves a point through a five-deep
  * world and throws on a four-deep one, and decorations and scenery report their own types. Tests
@@ -18,17 +19,26 @@
 	public void ClearAllAfterAStartedBattleGoesBackToPlanning()
 	{
 		BattleController battle = new BattleController();
-		battle.StartBattle();
-		Assert.Equal(BattleController.BattleState.Started, battle.currentBattleState);
-		battle.coinsStolen = 12.5f;
-		battle.isHqDestroyed = true;
-		battle.warAttackResult = WarAttackResult.Won;
+		PlayRound(battle, 12.5f);
 
 		battle.ClearAll();
-		Assert.Equal(BattleController.BattleState.Planning, battle.currentBattleState);
-		Assert.Equal(0, battle.coinsStolen);
-		Assert.False(battle.isHqDestroyed);
-		Assert.Equal(WarAttackResult.NONE, battle.warAttackResult);
+		AssertCleared(battle);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClearAllLeavesTheBattleReadyForAnotherRound(int rounds)
+	{
+		// One controller is reused, so each round starts from what the previous ClearAll left
+		// behind. A leftover state that stops StartBattle from starting again shows up here.
+		BattleController battle = new BattleController();
+		for (int round = 1; round <= rounds; round++)
+		{
+			PlayRound(battle, round * 10f);
+			battle.ClearAll();
+			AssertCleared(battle);
+		}
 	}
 
 	[Fact]
@@ -108,4 +118,23 @@
 		Assert.Equal(DestroyableBase.DestroyableType.TreeStump01, new TreeStump01().destroyableType);
 		Assert.Equal(DestroyableBase.DestroyableType.Ruins01, new Ruins01(new Ruins01(7)).destroyableType);
 	}
+
+	// Starts the battle, checks that it really started and fills in the loot, headquarters and
+	// result fields that ClearAll is expected to reset.
+	private static void PlayRound(BattleController battle, float coins)
+	{
+		battle.StartBattle();
+		Assert.Equal(BattleController.BattleState.Started, battle.currentBattleState);
+		battle.coinsStolen = coins;
+		battle.isHqDestroyed = true;
+		battle.warAttackResult = WarAttackResult.Won;
+	}
+
+	private static void AssertCleared(BattleController battle)
+	{
+		Assert.Equal(BattleController.BattleState.Planning, battle.currentBattleState);
+		Assert.Equal(0, battle.coinsStolen);
+		Assert.False(battle.isHqDestroyed);
+		Assert.Equal(WarAttackResult.NONE, battle.warAttackResult);
+	}
 }
